The mechanism-manager constructor of the initial message always sets the DH key verification flag to false. No caller can ask for verification, and the flag cannot be read back. I want callers to be able to build an initial message that requests DH key verification and then check what was requested. Existing construction must behave exactly as it does now.

Today the class has two constructors. The one that takes a `MechanismManager` sets `PKeyLength`, `GKeyLength` and `PublicKeyLength` to 640 and then sets `VerifyDHKey = false`. The parameterless one leaves the key lengths and the flag at their zero values. Either way the flag ends up false. Because `VerifyDHKey` is a private field with no accessor and no setter, nothing outside the class can change it or even see it. The class documents a one-byte DH verification flag at offset 16, yet no instance can ever carry anything but false there. That is a gap in the class's own purpose, not a cosmetic one.

I want to add an overload of the manager constructor that takes a `bool verifyDHKey` and stores it. The existing one-argument constructor will chain to it with false. That keeps a single place that assigns the three key lengths, so the 640 values cannot drift apart between two copies. I also want a read-only property over `VerifyDHKey` so callers and tests can observe the choice. The private fields use PascalCase names, so the property needs a distinct name; `RequiresDHKeyVerification` reads naturally.

I considered a public setter instead of a constructor argument. It would make the message mutable after construction, and the constructor comment already calls this "a properly formed" object. Deciding the flag up front fits that better. I also thought about making the field public, but it is declared alongside the other private layout fields, and turning it into a writable public field would expose internal state. A read-only property avoids that.

Examples:
- `new TdatInitialMessage(mgr)` gives lengths of 640 and a false flag, both now and after the change, because it passes false through the chain.
- `new TdatInitialMessage(mgr, true)` does not compile today. Afterwards it yields the same 640 lengths with the flag true, and `RequiresDHKeyVerification` returns true.
- The parameterless constructor is untouched. Its flag stays false, and the property reports false, which matches the existing comment about the default constructor.

Nothing else in the file needs to change. The offset constants stay as they are, and the layout summary already describes the flag. The comment beside the old assignment has to move with it, and I will adjust it so it remains accurate. A test should pin down four things: the one-argument constructor still reports false; the two-argument constructor reflects both true and false; the parameterless constructor reports false; and the key lengths are the same regardless of the flag. That last check needs a reflection peek or later accessors, so it is probably best kept to the flag itself for now.

@@ -75,6 +75,14 @@
         /// </summary>
         private const int ReservedForExpansionOffset = 17;
 
+        /// <summary>
+        /// Gets whether this initialMessage requests verification of the DH key.
+        /// </summary>
+        public bool RequiresDHKeyVerification
+        {
+            get { return VerifyDHKey; }
+        }
+
         #region "INITIALMESSAGE MESSAGE public and non-public methods"
 
         /// <summary>
@@ -82,6 +90,16 @@
         /// </summary>
         /// <param name="objMechManager">mechanism manager that this inittalMessage is using</param>
         public TdatInitialMessage(MechanismManager objMechManager)
+            : this(objMechManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a properly formed initialMessage object, choosing whether the DH key is verified.
+        /// </summary>
+        /// <param name="objMechManager">mechanism manager that this inittalMessage is using</param>
+        /// <param name="verifyDHKey">true to request verification of the DH key</param>
+        public TdatInitialMessage(MechanismManager objMechManager, bool verifyDHKey)
         {
             // For future use. Not currently used and not needed.
             PKeyLength = 640;
@@ -89,9 +107,9 @@
             GKeyLength = 640;
             // For future use. Not currently used and not needed.
             PublicKeyLength = 640;
-            // With the default constructor, every field keeps its zero value, so the flag is also
-            // false there.
-            VerifyDHKey = false;
+            // Taken from the caller; the single-argument constructor passes false. With the default
+            // constructor, every field keeps its zero value, so the flag is also false there.
+            VerifyDHKey = verifyDHKey;
         }
 
         /// <summary>
